The PluginManager call for each plug-in always gets a fixed 30 seconds before it is killed and the setup fails. Slow machines or large plug-ins can hit this limit. The installer should accept an optional PLUGINTIMEOUT parameter, in seconds, for install, uninstall and rollback. It should keep 30 seconds by default and record the timeout it uses in the MSI log.

In RunPluginManager, every plug-in is handled by starting PluginManager and then calling process.WaitForExit(30000). If that wait returns false, the process is killed and an InvalidOperationException is thrown with "Plug-in installation has timed out." The 30 seconds is a literal, so the whole setup fails on any machine where registering one plug-in takes longer. The only fix is a rebuild. Install, Uninstall and Rollback all go through this method, so uninstall has the same fixed limit.

The other optional settings are already read from Context.Parameters with a ContainsKey check and a fallback, for example MODULEDIR and PRODUCTCODE. An optional PLUGINTIMEOUT parameter follows that pattern, and the custom action can supply it through the same CustomActionData. I will read it once at the top of RunPluginManager rather than in both Install and Uninstall. That keeps the parsing in one spot and covers rollback for free. Context already exists whenever the method runs, so nothing needs to be stored in a field. I use seconds because that is how the existing comment talks about the limit.

The value can be bad in several ways. It can be missing, non-numeric, zero or negative, and all of these keep the 30-second default rather than failing the install. A very large value would overflow when multiplied by 1000, so anything above int.MaxValue / 1000 also falls back to the default. The comment on the wait says "at most 30 seconds" and has to change to describe the configured limit. The timeout error text stays exactly as it is. I also log the chosen value once per run so the MSI log shows which limit applied. A test should pin four cases: no parameter gives 30000 ms, "120" gives 120000 ms, and both "abc" and "0" fall back to 30000 ms.

Examples: with PLUGINTIMEOUT absent, today's code and the new code both wait 30000 ms per plug-in. With PLUGINTIMEOUT=120, today's code still waits 30000 ms. The new code waits 120000 ms and logs "Plug-in manager timeout is 120 seconds per plug-in.". With PLUGINTIMEOUT=3000000, the value exceeds 2147483, so it falls back to 30 seconds.

@@ -131,6 +131,20 @@
 			bool exitedInTime = false;
 			int exitCode = -1;
 
+			// PLUGINTIMEOUT optionally sets the per-plug-in wait in seconds; a missing, non-numeric,
+			// non-positive or too large value keeps the default of 30 seconds.
+			int timeoutSeconds = 30;
+			int requestedSeconds;
+			if (Context.Parameters.ContainsKey("PLUGINTIMEOUT")
+				&& int.TryParse(Context.Parameters["PLUGINTIMEOUT"], out requestedSeconds)
+				&& requestedSeconds > 0
+				&& requestedSeconds <= int.MaxValue / 1000)
+			{
+				timeoutSeconds = requestedSeconds;
+			}
+			int timeoutMs = timeoutSeconds * 1000;
+			Context.LogMessage(string.Format("Plug-in manager timeout is {0} seconds per plug-in.", timeoutSeconds));
+
 			foreach (PluginInstallInfo info in PluginHelper.GetPluginInstallInfo(PluginInstallInfo))
 			{
 				// write to MSI log
@@ -160,9 +174,9 @@
 				try
 				{
 					process = Process.Start(processInfo);
-					// Waits at most 30 seconds per plug-in; if it times out, exitCode keeps its
+					// Waits at most the configured timeout per plug-in; if it times out, exitCode keeps its
 					// previous value (-1, or the prior plug-in's code) for the log line below.
-					exitedInTime = process.WaitForExit(30000);
+					exitedInTime = process.WaitForExit(timeoutMs);
 					if (exitedInTime)
 						exitCode = process.ExitCode;
 				}
